The pairing between wire texture groups and model texture usages is written out twice when link content types are converted: once for reading and once, in a different form, for writing. Nothing ties the two together, so a group added or corrected on one side only is silently widened or dropped on the other. We want each pairing stated in a single place that both directions follow, with the redundant branches around it gone. Every content type must still convert exactly as it does today in both directions, including unknown groups and usages, and callers should notice nothing.

The content-type conversion holds the same knowledge twice. On the reading side, `FromPb` on `LinkContentTypeSpecifier` has a nested switch over `pb.Texture` with six labels, each returning a `TextureContentType` with the matching usage. On the writing side, `ToPb` on `ContentType` has an if/else chain over `texCT.Usage` that assigns the matching group. The six pairs are the same, but they are written in a different order and with different constructs, so comparing them means reading both and pairing them up by eye.

The two agree today, so this is not a wrong result that I am correcting. The trouble is how they fail once they stop agreeing. If someone adds a group to the reading switch and forgets the chain, the new usage falls to the last `else` and goes out as `AllTextures`. Read back, that is `Unspecified`, so a restricted link property quietly turns into one that accepts any texture. If someone adds it to the chain only, the reading switch matches no label, breaks out and returns null. Neither case throws or fails to compile.

There is also dead weight that hides this. In the texture chain, the `Unspecified` branch and the final `else` assign the same `AllTextures`. In the material branch, both arms of the test on `matCT.Usage` assign `AllMaterials`, so the test decides nothing. A reader has to check each pair of arms to learn that they are identical, and may reasonably wonder whether one of them is a typo.

What I want is one list of pairs that both directions search. I add a small private struct, `TextureMapping`, holding a `Group` and a `Usage`, and a static array, `TextureMappings`, with six entries. `TextureFromPb` walks the array looking for the group and returns a model with the paired usage. `TextureToPb` walks it looking for the usage and returns the paired group. Adding a texture group then means adding one entry, and it is impossible to teach one direction without the other.

I consider two dictionaries, one per direction, and decide against them. Either both are filled by hand, which brings back the duplication, or one is built from the other at start-up, which is more machinery than six entries deserve. A linear scan over six small structs is cheap, and these conversions deal with metadata rather than something I would expect in a tight loop. The array also keeps the table readable as a table, with the group on the left and the usage on the right.

Another option is to leave both constructs in place and turn the if/else chain into a switch that mirrors the reading one. That would look tidier, but it leaves the real weakness alone: there would still be two lists, kept in step only by whoever edits them. A tuple array would save the struct, but a named struct reads clearly at the point of use and asks nothing of the target framework.

The fallbacks differ between the directions, and they have to stay different. Reading an unlisted group gives null, because the inner switch has no default and control reaches the final `return null`. Writing an unlisted usage gives `AllTextures`. So I do not fold the fallback into the table. `TextureFromPb` ends with null and `TextureToPb` ends with `AllTextures`, and the comment on each says so, since that asymmetry is the first thing someone might otherwise try to even out.

Take a specifier whose `Texture` is `Skyboxes`. Under the present lines the inner switch returns a `TextureContentType` with `Usage` set to `Skybox`, and writing that model reaches the fifth test in the chain and sets `Skyboxes`. Under the new lines the read finds the second entry of the array and returns the same usage, and the write finds the same entry by its usage and sets `Skyboxes` again. The result is identical in both directions, but now it comes from one entry.

The second example is a texture value outside the six, such as a number cast to the enum that a newer sender might use. The present switch matches nothing and the method returns null. The new scan runs off the end of the array and also returns null. Going the other way, a usage cast from an unlisted number currently lands in the last `else` and becomes `AllTextures`, and the new helper returns `AllTextures` after its loop. `Unspecified` also gives `AllTextures`, now through its own entry, and `AllTextures` still reads back as `Unspecified`.

With the texture case reduced to a single return, the outer switch in `FromPb` can be simpler too. At present some paths return from inside it while others break out to a shared `return null` at the bottom, and the comment above it has to explain that route. I make each case return its own answer. `default` returns null directly, which covers an unset oneof, and the material case returns either a model with `Unspecified` usage or null depending on whether the value is `AllMaterials`. The geometry case already returns and stays as it is. The trailing `return null` would then be unreachable, so it goes, along with the comment that described it.

On the writing side, the outer if/else over the runtime type stays. It is the right shape, because the type decides which case of the oneof is set. The texture branch shrinks to one assignment from `TextureToPb`, and the material branch to one assignment of `AllMaterials`. I keep the remark that every material usage goes out as `AllMaterials` and comes back as `Unspecified`, since that loss is real and easy to miss. The pattern variable `matCT` has no remaining use once the test is gone, so the type test stands without it.

I deliberately do not give materials or geometry a table. There is one known material group in these lines and the usage is not carried at all, so a table with one entry would suggest a choice that the wire format does not offer. Nor do I try to preserve other material usages on the wire: that would need a change to the message itself, which both ends probably depend on. No public signature changes, and the new members are all private, so existing callers compile and behave as before.

The array relies on each group and each usage appearing once. If a usage were listed twice, the first entry would win when writing, while both groups would still read. That could even be useful for a retired group that should still be understood, but it is a rule worth stating next to the array, so its comment says that the first match is the one used. Static initialisation is not a concern, because the array depends only on enum values.

A test should pin the six pairs in both directions, checking each group against its usage and back, so that a slip in the table shows up as a failure. Beyond that I would cover the edges: an unset oneof reads as null, an unlisted group reads as null, an unlisted usage writes as `AllTextures`, a material value other than `AllMaterials` reads as null, and any material usage writes as `AllMaterials`. These all hold under the present code as well, so the same tests can be written first and should pass both before and after.

@@ -4,7 +4,8 @@
  * builds its model from the message's Base fields plus the nested editing block, which in turn
  * converts its content-type specifier, a oneof of material, geometry or texture. The ToPb methods
  * walk the same chain in reverse and hand the shared base fields to ToBasePb. Content types
- * round-trip by usage, so a Skybox texture is sent as Skyboxes and read back as Skybox.
+ * round-trip by usage, so a Skybox texture is sent as Skyboxes and read back as Skybox. The pairs
+ * of texture group and usage are listed once, in TextureMappings, and both directions search it.
  */
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Content;
@@ -15,6 +16,35 @@
 {
     public static class LinkMetadataExtensions
     {
+        /// <summary>
+        /// One wire texture group together with the model usage it stands for.
+        /// </summary>
+        private struct TextureMapping
+        {
+            public readonly LinkContentTypeSpecifier.Types.TextureType Group;
+            public readonly TextureContentType.TextureType Usage;
+
+            public TextureMapping(LinkContentTypeSpecifier.Types.TextureType group, TextureContentType.TextureType usage)
+            {
+                Group = group;
+                Usage = usage;
+            }
+        }
+
+        /// <summary>
+        /// Every texture group that can be converted, for both directions. The first match is the
+        /// one used, so each group and each usage should be listed once.
+        /// </summary>
+        private static readonly TextureMapping[] TextureMappings =
+        {
+            new TextureMapping(LinkContentTypeSpecifier.Types.TextureType.AllTextures, TextureContentType.TextureType.Unspecified),
+            new TextureMapping(LinkContentTypeSpecifier.Types.TextureType.Skyboxes, TextureContentType.TextureType.Skybox),
+            new TextureMapping(LinkContentTypeSpecifier.Types.TextureType.ColorMaps, TextureContentType.TextureType.ColorMap),
+            new TextureMapping(LinkContentTypeSpecifier.Types.TextureType.NormalMaps, TextureContentType.TextureType.NormalMap),
+            new TextureMapping(LinkContentTypeSpecifier.Types.TextureType.ArTrackers, TextureContentType.TextureType.ArTracker),
+            new TextureMapping(LinkContentTypeSpecifier.Types.TextureType.Profiles, TextureContentType.TextureType.Profile),
+        };
+
         /// <summary>
         /// Optional base fields fall back when absent: no sync method reads as PropertySync.Full,
         /// no advanced flag reads as not advanced, and a missing UI-visibility value becomes a
@@ -68,48 +98,46 @@
             return new LinkEditingMetadata { DirectToLibrary = pb.DirectToLibrary, ContentType = pb.ContentType.FromPb() };
         }
 
+        /// <summary>
+        /// Finds the usage paired with a texture group; a group that is not listed yields null.
+        /// </summary>
+        private static TextureContentType TextureFromPb(LinkContentTypeSpecifier.Types.TextureType group)
+        {
+            foreach (var mapping in TextureMappings)
+            {
+                if (mapping.Group == group)
+                    return new TextureContentType { Usage = mapping.Usage };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the model for whichever case of the oneof is set; a null message, an unset oneof
+        /// or a value without a model yields null.
+        /// </summary>
         public static ContentType FromPb(this LinkContentTypeSpecifier pb)
         {
             if (pb == null)
                 return null;
 
-            // Any combination not matched below, including an unset oneof, leaves the switch and
-            // reaches the final null.
+            // Every case returns its own result; an unset oneof takes the default.
             switch (pb.ContentTypeCase)
             {
                 default:
-                        break;
+                    return null;
                 case LinkContentTypeSpecifier.ContentTypeOneofCase.Material:
-                    // Only AllMaterials produces a model; any other material value breaks out and
-                    // yields null.
-                    if(pb.Material == LinkContentTypeSpecifier.Types.MaterialType.AllMaterials)
-                        return new MaterialContentType { Usage = MaterialContentType.MaterialType.Unspecified };
-                    break;
+                    // Only AllMaterials produces a model; any other material value yields null.
+                    return pb.Material == LinkContentTypeSpecifier.Types.MaterialType.AllMaterials
+                        ? new MaterialContentType { Usage = MaterialContentType.MaterialType.Unspecified }
+                        : null;
                 case LinkContentTypeSpecifier.ContentTypeOneofCase.Geometry:
                     // The geometry value itself is not inspected, so every geometry specifier maps
                     // to the same plain geometry type.
                     return new GeometryContentType();
                 case LinkContentTypeSpecifier.ContentTypeOneofCase.Texture:
-                    // Each listed texture group maps to its matching usage; a value not listed
-                    // breaks out and yields null.
-                    switch (pb.Texture)
-                    {
-                        case LinkContentTypeSpecifier.Types.TextureType.AllTextures:
-                            return new TextureContentType { Usage = TextureContentType.TextureType.Unspecified };
-                        case LinkContentTypeSpecifier.Types.TextureType.Skyboxes:
-                            return new TextureContentType { Usage = TextureContentType.TextureType.Skybox };
-                        case LinkContentTypeSpecifier.Types.TextureType.ColorMaps:
-                            return new TextureContentType { Usage = TextureContentType.TextureType.ColorMap };
-                        case LinkContentTypeSpecifier.Types.TextureType.NormalMaps:
-                            return new TextureContentType { Usage = TextureContentType.TextureType.NormalMap };
-                        case LinkContentTypeSpecifier.Types.TextureType.ArTrackers:
-                            return new TextureContentType { Usage = TextureContentType.TextureType.ArTracker };
-                        case LinkContentTypeSpecifier.Types.TextureType.Profiles:
-                            return new TextureContentType { Usage = TextureContentType.TextureType.Profile };
-                    }
-                    break;
-            }
-            return null;
+                    return TextureFromPb(pb.Texture);
+            }
         }
 
         /// <summary>
@@ -155,6 +183,21 @@
         }
 
         /// <summary>
+        /// Finds the texture group paired with a usage; a usage that is not listed widens to
+        /// AllTextures, which FromPb reads back as Unspecified.
+        /// </summary>
+        private static LinkContentTypeSpecifier.Types.TextureType TextureToPb(TextureContentType.TextureType usage)
+        {
+            foreach (var mapping in TextureMappings)
+            {
+                if (mapping.Usage == usage)
+                    return mapping.Group;
+            }
+
+            return LinkContentTypeSpecifier.Types.TextureType.AllTextures;
+        }
+
+        /// <summary>
         /// Sets exactly one case of the specifier's oneof from the model's runtime type; a null or
         /// unrecognised content type yields a specifier with no case set, which FromPb turns back
         /// into null.
@@ -165,31 +208,13 @@
 
             if (contentType is TextureContentType texCT)
             {
-                // Unspecified and any usage without its own group widen to AllTextures, which
-                // FromPb reads back as Unspecified.
-                if (texCT.Usage == TextureContentType.TextureType.ColorMap)
-                    ret.Texture = LinkContentTypeSpecifier.Types.TextureType.ColorMaps;
-                else if (texCT.Usage == TextureContentType.TextureType.NormalMap)
-                    ret.Texture = LinkContentTypeSpecifier.Types.TextureType.NormalMaps;
-                else if (texCT.Usage == TextureContentType.TextureType.ArTracker)
-                    ret.Texture = LinkContentTypeSpecifier.Types.TextureType.ArTrackers;
-                else if (texCT.Usage == TextureContentType.TextureType.Profile)
-                    ret.Texture = LinkContentTypeSpecifier.Types.TextureType.Profiles;
-                else if (texCT.Usage == TextureContentType.TextureType.Skybox)
-                    ret.Texture = LinkContentTypeSpecifier.Types.TextureType.Skyboxes;
-                else if (texCT.Usage == TextureContentType.TextureType.Unspecified)
-                    ret.Texture = LinkContentTypeSpecifier.Types.TextureType.AllTextures;
-                else
-                    ret.Texture = LinkContentTypeSpecifier.Types.TextureType.AllTextures;
-            }
-            else if (contentType is MaterialContentType matCT)
+                ret.Texture = TextureToPb(texCT.Usage);
+            }
+            else if (contentType is MaterialContentType)
             {
                 // Every material usage is sent as AllMaterials and comes back from FromPb as
                 // Unspecified.
-                if (matCT.Usage == MaterialContentType.MaterialType.Unspecified)
-                    ret.Material = LinkContentTypeSpecifier.Types.MaterialType.AllMaterials;
-                else
-                    ret.Material = LinkContentTypeSpecifier.Types.MaterialType.AllMaterials;
+                ret.Material = LinkContentTypeSpecifier.Types.MaterialType.AllMaterials;
             }
             else if(contentType is GeometryContentType geoCT)
                 ret.Geometry = LinkContentTypeSpecifier.Types.GeometryType.AnyGeometry;
